In the card-encoding settings window, the option to create an input weighing is locked whenever the ADR settings enable neither the alphanumeric code nor the plate code. If it was switched on earlier and those ADR settings were later turned off, it stays on and cannot be cleared here. Users should be able to switch off an option that is already on. Switching it on from off must still require one of the two ADR settings.

The checkbox bound to CreateInputWeighing takes its Enabled value only from the ADR configuration: it is true when AlphanumericCode or PlateCode is true, with null counted as false. The value stored in the card-encoding row plays no part. That suits an option that is off, because there is no point in switching it on without either code. It does not suit one that is already on, because the same condition that makes the option unwanted also stops the user from removing it.

The way into that state is simple: enable PlateCode, tick CreateInputWeighing, then disable PlateCode in the ADR settings. The next time this window opens, the box is ticked and locked. The only way out from here is to enable an ADR code again, come back, untick the box, and then undo the ADR change. Whatever reads the flag elsewhere probably still sees it as on in the meantime, though that has to be checked.

I considered clearing the flag automatically when neither code is enabled. I reject that because opening a settings window would then alter a stored value without the user asking, and someone who turns the ADR code off only briefly would lose their choice. Always enabling the checkbox is simpler, but it drops the rule that the option needs one of the codes. So I keep the ADR rule, move it into a small private method with a name, and add one more reason for the box to be enabled: the option is stored as on.

To know that, I read CreateInputWeighing from the row that the window binds. I take the row from Configuration once, hold it in a local, and use it both as DataSource and for the check, so both look at the same object. The binding name means the row should expose a member with that name. I compare it with true, which compiles for a plain or a nullable bool and treats null as off, in line with how the ADR flags are handled. The row is now dereferenced directly, as the ADR configuration already is, so a missing row would fail at this point; I expect the manager always supplies one.

With AlphanumericCode null, PlateCode false and CreateInputWeighing true, the present expression gives false and the box is locked; the new one gives true and the user can untick it. With the same ADR values and CreateInputWeighing false, both give false. With PlateCode true, both give true whatever is stored. Only the leftover case changes.

Enabled is worked out once, before ShowWindow, so a user who unticks the box can probably tick it again before closing the window. That merely restores the stored value, so I accept it; once the option is saved as off, the next opening locks it. A test should pin down the combinations of the two ADR flags, null included, with the stored option on, off and null if the member allows it. The comments that describe the rule need to mention the exception too.

@@ -2,7 +2,9 @@
  * Opens an editor window on the stored card-encoding row. It binds the row returned by
  * Configuration and uses the singleton manager for captions, help text and the choice lists
  * registered in its constructor, so every BindingDataMember here must match one of those column
- * names. Items are added in display order, and the window is shown last.
+ * names. Items are added in display order, and the window is shown last. The input-weighing
+ * option depends on the ADR settings, but one that is stored as on can always be switched off
+ * here, even after the ADR settings have stopped supporting it.
  */
 using AdvUIDataManager.Editor;
 using AdvUIDataManager;
@@ -19,7 +21,10 @@
         {
             EditorManager<CardEncodingCfg> editor = new EditorManager<CardEncodingCfg>();
 
-            editor.DataSource = CardEncodingCfgDbManager.CardEncodingCfgDbMgr.Configuration;
+            // The same row is bound to the window and checked for the input-weighing option below.
+            var cfg = CardEncodingCfgDbManager.CardEncodingCfgDbMgr.Configuration;
+
+            editor.DataSource = cfg;
             editor.EditorCaption = CardEncodingCfgDbManager.CardEncodingCfgDbMgr.TextHeader;
             editor.DataManager = CardEncodingCfgDbManager.CardEncodingCfgDbMgr;
             editor.HelpVisible = true;
@@ -36,13 +41,25 @@
             editor.AddItem(new TextBoxItem() { BindingDataMember = "NeutralFrom", VirtualKeyboardType = AdvUITextBox.DataTypeEnum.Integer });
             editor.AddItem(new TextBoxItem() { BindingDataMember = "InitialCheckCode", VirtualKeyboardType = AdvUITextBox.DataTypeEnum.Integer });
 
-            // The input-weighing option can be changed only when the ADR settings enable
-            // AlphanumericCode or PlateCode. A null flag counts as false.
+            // An input-weighing option that is off can be changed only when the ADR settings
+            // support it. One that is already on stays editable, so that it can be switched off.
+            bool inputWeighingOn = cfg.CreateInputWeighing == true;
             editor.AddItem(new CheckBoxItem() { 
                 BindingDataMember = "CreateInputWeighing",
-                Enabled = ((ADRCfgDbManager.ADRCfgDbMgr.Configuration.AlphanumericCode ?? false) || (ADRCfgDbManager.ADRCfgDbMgr.Configuration.PlateCode ?? false)) ? true : false});
+                Enabled = IsInputWeighingSupported() || inputWeighingOn });
 
             editor.ShowWindow();
         }
+
+        /// <summary>
+        /// Tells whether the ADR settings enable AlphanumericCode or PlateCode, one of which
+        /// is needed to switch the input-weighing option on. A null flag counts as false.
+        /// </summary>
+        private static bool IsInputWeighingSupported()
+        {
+            var adrCfg = ADRCfgDbManager.ADRCfgDbMgr.Configuration;
+
+            return (adrCfg.AlphanumericCode ?? false) || (adrCfg.PlateCode ?? false);
+        }
     }
 }
